Weapon aptitude masks are not read or written back faithfully. Load peels weapon bits off the Aptitude and SubAptitude values by subtracting, so any bit above the last weapon type makes it report every weapon. Save adds bit values together, so a weapon listed twice becomes the next weapon up. Save also drops bits that stand for no weapon, such as bit value 1, so an unchanged record does not survive a load and save. Load should report exactly the weapon bits that are set, and Save should write the lists back without carry-over or lost bits.

Today Load turns each aptitude mask into a list with a greedy loop. Starting at i equal to weapontypes.Length and counting down to 1, it checks whether the remaining value minus 2^i is still non-negative. If it is, it adds weapontypes[i - 1] and subtracts. This only works when the mask has no set bits above 2^weapontypes.Length, which is 512 for Special. Whenever a higher bit is set, the remaining value is large enough to "fit" every lower power of two, whether or not those bits are set.

Take an Aptitude of 1026, which is 1024 plus 2. At i = 9 the loop subtracts 512 and adds Special, leaving 514. At i = 8 it subtracts 256 and adds Fist, leaving 258. It goes on the same way through Rod, Magic, Dagger, Bow, Axe and Lance, and at i = 1 it subtracts 2 for Sword and is left with 4. Proficiencies ends up holding all nine weapons, and Save then writes 1022. The unit now looks able to use everything, and the one bit that mattered, 1024, is gone. The correct reading is Sword alone.

Save has its own faults. It builds the mask with +=, adding 2^(j+1) for every name that matches. If a list ends up holding a name twice, which can easily happen once randomizer code appends to Proficiencies or SubProfs, the two values carry. Sword twice gives 2 + 2 = 4, and 4 is Lance. Save also starts from zero. Any bit that names no weapon is therefore lost: bit value 1, which the Load comment already says is never tested, and anything above 512. A record with Aptitude 7 loads as Lance, Sword and goes back out as 6, even if nobody changed its weapons.

The cause is the same in both directions. The code treats a bitmask as a sum rather than as a set of independent bits. The fix is to test each bit on its own on the way in, to combine bits with OR on the way out, and to hold on to whatever bits the weapon table does not cover so that Save can put them back.

I thought about only checking the range, for example by clearing everything outside the weapon bits before the greedy loop. That would stop the phantom weapons in the 1026 case. It would not fix the carry in Save, though, and it would still throw the unknown bits away. Masking with a bitwise AND per bit does all of it. It is also what weapontypes' own comment already describes: position i stands for bit value 2^(i+1), and each position is independent. I use 1 << i rather than (int)Math.Pow(2, i) because the new code works on bits, and the shift says so directly.

Load and Save both repeat the same logic for the main mask and the sub mask. So I pull the decode and encode into two private helpers, DecodeAptitude and EncodeAptitude, and call each twice. That keeps the two masks from drifting apart if one is changed later. The helpers sit between Load and Save and are private, so nothing outside the class can see them.

DecodeAptitude keeps the current order. It still walks from weapontypes.Length down to 1, so Aptitude 6 still gives Lance, Sword, the same list as today. Callers that look at list order see nothing different for masks that were already well-formed. It returns the leftover bits through an out parameter. Load passes the two new private fields aptitudeOther and subAptitudeOther for that, which works because they are fields and not properties.

EncodeAptitude starts from those leftover bits and ORs in 1 << (j + 1) for each recognised name, stopping the inner loop at the first match as before. Names not found in weapontypes still add nothing.

For Save, the result for the earlier examples becomes: 1026 loads as Sword with 1024 kept aside and saves as 1026. 7 loads as Lance, Sword with 1 kept aside and saves as 7. Proficiencies of Sword, Sword saves as 2 rather than 4. When a caller really does change the lists, for example replacing Lance, Sword with Axe on a record loaded from 7, Save writes 8 | 1 = 9. Only the weapon bits follow the list, and the odd bit the record already had stays.

Negative values need a word. Convert.ToInt32 accepts them, and today the greedy check never passes for a negative mask, so the lists come out empty and Save writes 0. Under the new decode, -1 has every bit set, so it reads as all nine weapons, and the rest of its bits go into the leftover field. Save then ORs everything back together and writes -1 again. I think that is the more honest reading of such a value, and at least it now round-trips instead of being silently zeroed.

Several comments have to change with the code. The Load comment about greedy subtraction and the unconsumed bit 1 becomes false, so I replace it with a short note on per-bit decoding and where the extra bits go. The Save comment that says 4 + 2 and that the masks are built from the lists alone needs the same treatment. The new fields get a summary saying what they hold and that only Load and Save use them. Save still throws if called before Load, because it still dereferences Proficiencies and SubProfs. The leftover fields start at zero, and nothing reads them before Load sets them. The stored format is unchanged: Aptitude and SubAptitude stay decimal integer strings with the same bit meanings.

A test should cover a round trip through Load and Save with no changes for 6, 7 and 1026, and check that each comes back identical. It should check that 1026 decodes to Sword alone and that 6 decodes to Lance, Sword in that order. It should confirm that a Proficiencies list with a duplicate name saves as the single bit. It should also check that replacing the list keeps the non-weapon bits while changing the weapon bits, and that SubAptitude behaves the same way independently of Aptitude.

@@ -34,6 +34,13 @@
         /// masks are read and written.
         /// </summary>
         private string[] weapontypes = new string[] { "Sword", "Lance", "Axe", "Bow", "Dagger", "Magic", "Rod", "Fist", "Special" };
+        /// <summary>
+        /// Bits of the Aptitude and SubAptitude masks that match no entry in weapontypes, such as
+        /// bit value 1 or anything above Special. Load keeps them here and Save writes them back
+        /// unchanged, so only the weapon bits follow Proficiencies and SubProfs.
+        /// </summary>
+        private int aptitudeOther;
+        private int subAptitudeOther;
 
         /// <summary>
         /// Empty means no class override: Save writes Jid only when this is non-empty, and
@@ -128,29 +135,56 @@
                 this.Growths[i] = Convert.ToInt32(personNode.Attributes["Grow." + statstrings[i]].Value);
             }
 
-            this.Proficiencies = new List<string>();
-            this.SubProfs = new List<string>();
             int prof = Convert.ToInt32(personNode.Attributes["Aptitude"].Value);
             int subprof = Convert.ToInt32(personNode.Attributes["SubAptitude"].Value);
-            // Greedy decode of both masks from the highest weapon bit down: if 2^i still fits, bit
-            // i is set, so weapontypes[i - 1] is added and 2^i subtracted. For Aptitude 6, i = 2
-            // takes 4 and adds Lance, leaving 2; i = 1 takes 2 and adds Sword, so Proficiencies
-            // ends as Lance, Sword. Bit value 1 is never tested, so an odd mask leaves 1
-            // unconsumed and ignored.
+            // Each mask is decoded bit by bit from the highest weapon bit down, so Aptitude 6
+            // gives Lance, Sword. Bits outside weapontypes do not affect the lists and are kept
+            // aside for Save.
+            this.Proficiencies = DecodeAptitude(prof, out this.aptitudeOther);
+            this.SubProfs = DecodeAptitude(subprof, out this.subAptitudeOther);
+        }
+
+        /// <summary>
+        /// Reads a weapon aptitude mask from the highest weapon bit down. Bit 2^i adds
+        /// weapontypes[i - 1] when it is set, whatever else the mask holds. Every bit that matches
+        /// no weapon, including bit value 1 and anything above the last weapon, is returned in
+        /// otherBits.
+        /// </summary>
+        private List<string> DecodeAptitude(int mask, out int otherBits)
+        {
+            List<string> weapons = new List<string>();
+            otherBits = mask;
             for (int i = weapontypes.Length; i > 0; i--)
             {
-                if (prof - (int)Math.Pow(2, i) >= 0)
+                int bit = 1 << i;
+                if ((mask & bit) != 0)
                 {
-                    this.Proficiencies.Add(weapontypes[i - 1]);
-                    prof -= (int)Math.Pow(2, i);
+                    weapons.Add(weapontypes[i - 1]);
+                    otherBits &= ~bit;
                 }
-
-                if (subprof - (int)Math.Pow(2, i) >= 0)
+            }
+            return weapons;
+        }
+
+        /// <summary>
+        /// Builds a mask from otherBits plus bit 2^(j+1) for each name equal to weapontypes[j].
+        /// Names not in weapontypes add nothing, and a name listed twice sets its bit once.
+        /// </summary>
+        private int EncodeAptitude(List<string> weapons, int otherBits)
+        {
+            int mask = otherBits;
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                for (int j = 0; j < weapontypes.Length; j++)
                 {
-                    this.SubProfs.Add(weapontypes[i - 1]);
-                    subprof -= (int)Math.Pow(2, i);
+                    if (weapons[i] == weapontypes[j])
+                    {
+                        mask |= 1 << (j + 1);
+                        break;
+                    }
                 }
             }
+            return mask;
         }
 
         public XmlNode Save(XmlNode personNode)
@@ -204,35 +238,11 @@
                 personNode.Attributes["Grow." + statstrings[i]].Value = Growths[i].ToString();
             }
 
-            // Re-encodes the lists as masks, where each recognised name adds 2^(j+1). Lance, Sword
-            // gives 4 + 2 = 6, the value decoded above. Names not in weapontypes add nothing, and
-            // the inner break stops at the first match.
-            int proflvl = 0;
-            int sprof = 0;
-            for (int i = 0; i < this.Proficiencies.Count; i++)
-            {
-                for (int j = 0; j < weapontypes.Length; j++)
-                {
-                    if (this.Proficiencies[i] == weapontypes[j])
-                    {
-                        proflvl += (int)Math.Pow(2, j + 1);
-                        break;
-                    }
-                }
-            }
-            for (int i = 0; i < this.SubProfs.Count; i++)
-            {
-                for (int j = 0; j < weapontypes.Length; j++)
-                {
-                    if (this.SubProfs[i] == weapontypes[j])
-                    {
-                        sprof += (int)Math.Pow(2, j + 1);
-                        break;
-                    }
-                }
-            }
-            personNode.Attributes["Aptitude"].Value = proflvl.ToString();
-            personNode.Attributes["SubAptitude"].Value = sprof.ToString();
+            // Re-encodes the lists as masks on top of the non-weapon bits Load kept aside. Lance,
+            // Sword gives 4 | 2 = 6, the value decoded above, and a repeated name sets its bit
+            // only once.
+            personNode.Attributes["Aptitude"].Value = EncodeAptitude(this.Proficiencies, this.aptitudeOther).ToString();
+            personNode.Attributes["SubAptitude"].Value = EncodeAptitude(this.SubProfs, this.subAptitudeOther).ToString();
 
             return personNode;
         }
